Deleting a task can half succeed. If removing its queue entries fails, the task itself is already gone, and queue rows remain that refer to a task that no longer exists. A delete should remove both or leave both untouched, so that it can simply be tried again.

Delete currently sends two independent statements over the connection: first the one on DDGSC_Tasks, then the one on DDGSC_TasksQueue. Nothing in the method ties them together, so the first takes effect before the second is attempted. If the second fails, through a deadlock or a timeout for example, the exception reaches the caller, but the task row has already gone. The user controls load their tasks by plugin and delete from there, so the task probably disappears from the list on the next load and nobody can repeat the delete to clear the leftovers.

Take taskId 7 with three queue rows, and let the queue delete fail. Under the present lines, task 7 is gone and three rows with TaskId 7 stay behind. With both deletes in one transaction, the failure undoes the first delete as well: task 7 and its three rows are all still there, the exception still surfaces, and a second attempt can finish the job. When nothing fails, the result is the same as today: both are gone and the method returns true. An Id with no rows also still returns true.

Swapping the two statements would be smaller, but a failure on the task row would then leave a task whose pending queue entries had vanished. A transaction object opened in C# would have to be handed to the command behind ExecuteSQL, and that helper is only called here with a query and parameters. I therefore put the transaction into the SQL text, which keeps the call as it is and still needs only @Id. XACT_ABORT matters because, without it, some errors end just the failing statement and the batch would run on to the commit; it also covers a client timeout.

Both warnings keep their text, but the queue warning is now written before either delete runs, so it appears even when the task delete is what fails. The method summary describes two successive statements and has to change too. A test against a real database should make the queue delete fail, with a trigger that throws for instance, and check that the task row and its queue rows survive; a second should confirm that a normal delete clears both tables. It still has to be checked that ExecuteSQL passes a multi-statement text through unchanged, which it probably does.

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// Deletes the task row and then its queue entries, and returns true whenever both
-        /// statements complete without throwing.
+        /// Deletes the task row and its queue entries in one transaction, so that either both are
+        /// removed or neither is. Returns true whenever the batch completes without throwing.
         /// </summary>
         public bool Delete(int taskId)
         {
@@ -187,13 +187,14 @@
             {
                 { "@Id", taskId }
             };
-            string query = "DELETE FROM [DDGSC_Tasks] WHERE [Id] = @Id";
             // The same @Id parameter serves both deletes, because queue rows refer to the task
-            // through TaskId.
-            _connection.ExecuteSQL(query, param);
-
-
-            query = "DELETE FROM [DDGSC_TasksQueue] WHERE [TaskId] = @Id";
+            // through TaskId. XACT_ABORT rolls the whole transaction back on any error, so a failed
+            // delete never leaves queue entries without their task.
+            string query = @"SET XACT_ABORT ON;
+                      BEGIN TRANSACTION;
+                      DELETE FROM [DDGSC_Tasks] WHERE [Id] = @Id;
+                      DELETE FROM [DDGSC_TasksQueue] WHERE [TaskId] = @Id;
+                      COMMIT TRANSACTION;";
 
             Log.Warning("Lösche aus [DDGSC_TasksQueue]: [TaskId] = " + taskId);
             _connection.ExecuteSQL(query, param);
